When a side is bombed, its three explosions land at independent random points within one fixed unit of the character. Nothing keeps them apart, so they sometimes pile up and look like a single blast, and the size of the area cannot be tuned for a scene. Each side should offer two inspector settings: how far from the character the explosions may land, and how far apart they must be from each other. If the requested gap cannot fit the area, use the widest one that does. Players left at the default settings must look exactly as they do today.

BombPlayer picks three points by adding UnityEngine.Random.insideUnitCircle, multiplied by a literal 1, to the character's position, once per explosion. Each draw ignores the others. That is fine on average, but nothing prevents two or three draws from landing almost on top of each other, and then an effect built from three explosions reads as one. The literal 1 also means the area can only be altered in code, although the script's other visual pieces are public fields set on the component.

A concrete case shows it. Take a character at (0, 0) and draws of (0.1, 0.2), (0.1, 0.3) and (0.2, 0.2). The present code plays the explosions at exactly those points, and the first is only 0.1 away from each of the others. Nothing in the method notices. The same thing can happen on either side, because the branch for playerBelow and the branch for playerAbove hold the same four lines of placement and differ only in the two extra true arguments passed to Play.

I want two public floats, explosionRadius and explosionSpacing. The radius starts at 1, the value now written into the code, and the spacing starts at 0, meaning no minimum. Public fields fit how this component already exposes its references, and since they live on each SBFPlayer the two sides can be tuned separately. Components already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers for them, and those reproduce the present look.

The obvious way to enforce a gap is to redraw a point until it is far enough from the earlier ones. I don't like that here. Two unlucky early points can leave no room for the third, so the loop needs a retry cap, and once the cap is reached the gap is silently broken. A setting described as a minimum should hold on every bombing, not most of them.

Geometry gives a firm guarantee instead. If the three points sit 120 degrees apart around the character, two of them at distances a and b are separated by the square root of a² + b² + ab. When both distances are at least m, that is at least m times the square root of three. So dividing the requested spacing by that root gives the smallest distance from the character that is safe, and any distance between it and the radius will do. One random turn for the whole group and a separate random distance for each point keep the result from looking stamped.

With the same character at (0, 0), a radius of 1 and a spacing of 0.9, the nearest allowed distance comes to about 0.52. Suppose the turn is 0 and the distances come out as 0.52, 0.8 and 1. The points are then roughly (0.52, 0), (-0.4, 0.69) and (-0.5, -0.87), and the gaps between them are about 1.15, 1.34 and 1.56, all above 0.9. With the spacing at 0 and the earlier draws, the points remain (0.1, 0.2), (0.1, 0.3) and (0.2, 0.2), as now.

A spacing too large for the area needs a defined answer. With a radius of 1, the widest gap that three points can all keep is about 1.73, so a request for 3 cannot be met. Limiting the nearest distance to the radius puts all three points on the rim, which is exactly that widest arrangement, so the outcome degrades sensibly and never leaves the chosen area. A radius of 0 puts everything on the character, and a negative spacing behaves like 0. None of these needs an error, because the worst result is an odd-looking effect.

The spaced layout does have a cost: no explosion can land right on the character, since every point keeps at least the nearest distance. I accept that, because it only applies once someone asks for a gap, and a ring of blasts around the character still reads as a hit. It is also the reason the zero case keeps the independent draws and does not simply pass zero through the ring formula, which would change the distribution for everyone.

Both branches should take their points from one shared private method, otherwise the spacing rule would exist twice. I call it inside each branch and not ahead of them, so an instance that is neither side still draws no random numbers. The Play calls stay in the same order with the same arguments apart from where the points come from, and the voice, bomb sound and camera shake that follow are untouched. SBFLogic calls BombPlayer with just the round, and that signature does not move.

The comment above the branches says the points lie within one unit of the character, which stops being true once the radius is adjustable, so it has to be reworded. The header comment should also mention that the spread is set per side, and each new field deserves a summary that states its default and what happens when the gap does not fit.

A test should seed Unity's random generator and check that default settings give the same three points as three plain insideUnitCircle draws added to the position. With a positive spacing that fits, it should check over many seeds that every pair is at least that far apart, allowing for float rounding, and that no point lies beyond the radius. A spacing of 3 with a radius of 1 should give three points at distance 1 with equal gaps. Whether a given gap looks right depends on the size of the explosion art, which still has to be judged in the scene.

@@ -2,7 +2,8 @@
  * Handles one side's visuals. It sets the stand-by pose and flower swing, and plays explosions,
  * voice, sound and camera shake when bombed. It also runs the star effect and the flower pot grow
  * and shrink animations that SBFLogic triggers after each round. The round-indexed tables hold
- * nine entries, matching rounds 0 to 8.
+ * nine entries, matching rounds 0 to 8. How widely the explosions scatter is set per side in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	/// Camera shake shortens as rounds advance, from 0.5 s in round 0 to 0.1 s in round 8.
 	/// </summary>
 	private float[] shakeDurations={0.5f,0.45f,0.4f,0.35f,0.3f,0.25f,0.2f,0.15f,0.1f};
+	/// <summary>
+	/// Points 120 degrees apart at distance d from a centre are d times this far from each other.
+	/// </summary>
+	private const float squareRootOfThree=1.7320508f;
 	public FXAnimation exclaim;
 	public Animator starEffectAnimator;
 	public SBFCharacter character;
@@ -19,6 +24,15 @@
 	public Animation flowerPotLarge;
 	public Animation flowerPotSmall;
 	public FXAnimation flowerGrowAnim;
+	/// <summary>
+	/// Farthest distance from the character at which an explosion may land.
+	/// </summary>
+	public float explosionRadius=1f;
+	/// <summary>
+	/// Smallest distance between any two explosions. 0 places them independently. A value too large
+	/// for explosionRadius gives the widest gap that fits.
+	/// </summary>
+	public float explosionSpacing=0f;
 	// Use this for initialization
 	void Start () {
 		StandBy();
@@ -36,30 +50,44 @@
 		character.transform.position = new Vector3(x, pos.y, pos.z);
 	}
 	public void BombPlayer(int round){
-		// Three explosions are placed at random points within one unit of the character; the above
-		// side passes two extra true arguments to Play.
+		// Three explosions are placed at random points within explosionRadius of the character; the
+		// above side passes two extra true arguments to Play.
 		if (this == SBFLogic.Instance.playerBelow) {
-			Vector2 origin = character.transform.position;
-			Vector2 pos1 = origin + UnityEngine.Random.insideUnitCircle * 1;
-			Vector2 pos2 = origin + UnityEngine.Random.insideUnitCircle * 1;
-			Vector2 pos3 = origin + UnityEngine.Random.insideUnitCircle * 1;
-			SBFLogic.Instance.explode1.Play(pos1);
-			SBFLogic.Instance.explode2.Play(pos2);
-			SBFLogic.Instance.explode3.Play(pos3);
+			Vector2[] points = PickExplosionPoints();
+			SBFLogic.Instance.explode1.Play(points[0]);
+			SBFLogic.Instance.explode2.Play(points[1]);
+			SBFLogic.Instance.explode3.Play(points[2]);
 		} else if (this == SBFLogic.Instance.playerAbove) {
-			Vector2 origin = character.transform.position;
-			Vector2 pos1 = origin + UnityEngine.Random.insideUnitCircle * 1;
-			Vector2 pos2 = origin + UnityEngine.Random.insideUnitCircle * 1;
-			Vector2 pos3 = origin + UnityEngine.Random.insideUnitCircle * 1;
-			SBFLogic.Instance.explode1.Play(pos1,true,true);
-			SBFLogic.Instance.explode2.Play(pos2,true,true);
-			SBFLogic.Instance.explode3.Play(pos3,true,true);
+			Vector2[] points = PickExplosionPoints();
+			SBFLogic.Instance.explode1.Play(points[0],true,true);
+			SBFLogic.Instance.explode2.Play(points[1],true,true);
+			SBFLogic.Instance.explode3.Play(points[2],true,true);
 		}
 		// The voice flag is the upper one only for playerAbove; any other instance uses the lower
 		// flag.
 		CharacterVoicePlayer.Instance.PlayVeryHurt((this == SBFLogic.Instance.playerAbove) ? ActiveCharacters.IsUpperBomberjack : ActiveCharacters.IsLowerBomberjack);
 		SoundEffectPlayer.Instance.PlayBomb();
 		CameraControl.Instance.Shake(shakeDurations[round], 0.2f);
+	}
+	private Vector2[] PickExplosionPoints(){
+		Vector2 origin = character.transform.position;
+		Vector2[] points = new Vector2[3];
+		if (explosionSpacing <= 0f) {
+			for (int i = 0; i < points.Length; i++) {
+				points[i] = origin + UnityEngine.Random.insideUnitCircle * explosionRadius;
+			}
+			return points;
+		}
+		// The points share one random turn and sit 120 degrees apart, so keeping each of them at
+		// least this far from the character keeps every pair explosionSpacing apart.
+		float nearest = Mathf.Min(explosionSpacing / squareRootOfThree, explosionRadius);
+		float turn = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		for (int i = 0; i < points.Length; i++) {
+			float angle = turn + i * 2f * Mathf.PI / points.Length;
+			float distance = UnityEngine.Random.Range(nearest, explosionRadius);
+			points[i] = origin + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+		}
+		return points;
 	}
 	public void StarPlayer(int round){
 		starEffectAnimator.SetTrigger("Star");
